Saving the client secret allowances handles only one new row at a time, and it can lose typing. If a new row has a secret but no service, the user is warned. The row then stops counting as new, or disappears altogether when the same save also updates another row.

A save should create every complete new row. Incomplete or uncreated ones should stay in the list, still new, with a single warning for the incomplete ones. Picking a secret in the blank row should offer another blank row, and after a save the list should still end with one.

The save path treats the list as if it could hold only one new row, and treats that row as disposable. `HandleCreateClient` takes the first row whose state is `Added`, warns if exactly one of `ClientSecret` and `Service` is blank, returns quietly if both are, and otherwise creates it. Any further `Added` row is not looked at in that save.

What happens after the warning is worse than the limit itself. The method returns, but the save carries on with the deletes and the update, and `MapItems` runs at the end. `MapItems` sets `ObjectState.Unchanged` on every row, including the half-typed one. The next save asks for `Added` rows, so unless something else marks the row again, it is no longer a candidate.

The update step can remove the row entirely. When there are `Modified` rows, it ends by calling `GetIdentityClientSecret`, which builds a new collection from `converter.GetItems()` plus one blank row. Nothing that exists only on the client survives that.

A concrete case: the list holds a saved row with ID 1, secret "s1" and service "orders", which the user changes to "billing", and an entry row with secret "s2" and a blank service. Under the present lines the save warns about the entry row, sends the change for ID 1 and reloads. The result is "s1" and a blank row, and "s2" has to be entered again. With the new lines the same save gives "s1" with "billing", then the "s2" row still marked `Added`, then a blank row. Filling in the service and saving again creates it.

A second case: two complete new rows, "s2"/"orders" and "s3"/"mail". Today only "s2" is created, and "s3" is then marked `Unchanged` by the mapping. In the new version both go through `converter.CreateItems`, one call each in list order, and each is replaced where it stands by the reply.

I could ask the user to fix the row and abort the whole save on the warning. That would protect the typing, but it would also hold back valid edits and deletes that go through today. Letting everything complete go ahead and keeping what is incomplete fits the existing flow better, because the create step already returns without stopping the rest.

To tell new rows from saved ones I keep relying on `ObjectState.Added` instead of an ID of 0. The create step already selects by state, and a reply object is explicitly marked `Unchanged`, so the state says what the screen means. It does require the load to be explicit: I cannot assume which state the service gives fetched rows, so the load marks them `Unchanged` itself before any new row is put back. `MapItems` can then leave `Added` alone and reset everything else as before.

`MapItems` reads the state before it writes `ClientSecretName` and restores it afterwards. The setters on `ClientServiceAllowance` may touch `ObjectState`, and that still has to be checked. The combo box handler does the same when it copies the chosen secret. If the `Service` setter turned an `Added` row into something else, creating would already be unreliable today, so that is the one thing I want to confirm in the model.

The reload takes a flag saying whether started new rows are carried over. Only the reload after an update sets it, so the first load and an explicit refresh still rebuild the list purely from the server. The rows to keep are picked after both fetches have returned, not before, so something typed while the reload is waiting is kept too. They go after the sorted rows, just ahead of the blank one.

Creating several rows in one save is of little use if the user has only one blank row to type in. `ClientSecretSelectionChanged` already knows when a secret is picked and which row it belongs to, so that is the natural moment to add the next blank row. It does so only for an `Added` row that is still in the current collection, since a combo box may belong to a row a reload has already replaced. Typing only a service does not trigger it; in that case the next save supplies the blank row. How the grid behaves when a row is appended during a selection change should be tried by hand.

The blank row is guaranteed in one place, `EnsureEntryRow`, which appends one only if the last row is not already blank and `Added`. The create step calls it before the first request, so a failing call cannot leave the list without an entry row. For the ordinary single new row the outcome has the same order as now: the saved row, then a blank one. When `CreateItems` returns null, the row stays and remains `Added`, with a blank row beneath it.

The rows to create are copied to a list up front because the swap changes the collection during the loop. Swapping after each call also means that if the second of two calls throws, the first row is already shown as saved and will not be sent again. If a refresh replaced the list during a call, the new row is no longer found and the swap is skipped, because writing into a freshly loaded list could show the same allowance twice.

The warning keeps its text and caption, but it now appears at most once per save and after the complete rows have been created. With a message box per row, three unfinished rows would mean three dialogs. Showing it last also avoids holding valid creations behind a dialog. The rows it refers to are the ones still in the list as new. Untouched blank rows are still ignored without comment.

The view attaches `ClientSecretSelectionChanged` to its combo column and reads `ClientSecrets`, and both keep their signatures. Tests should cover two complete new rows created in one save, and an `Added` row returned as null that is still `Added` afterwards. They should also check that a modified row saved beside such a row leaves it in place after the reload, and that the list ends with exactly one blank `Added` row each time. The incomplete case opens a message box, so it is harder to automate, but the null reply exercises the same carry-over.

@@ -4,7 +4,8 @@
  * ClientServiceAllowances for the first time starts the load. The load fetches the client secrets
  * and the allowances, sorts the allowances by secret, appends the blank row and fills each row's
  * secret name. Saving runs create, delete and update over the shared clientServiceAllowances
- * collection. A RefreshEvent clears and reloads the list, and a ShowGroupPanelEvent toggles
+ * collection. New rows that a save did not create stay in the list, still marked Added. A
+ * RefreshEvent clears and reloads the list, new rows included, and a ShowGroupPanelEvent toggles
  * grouping. Every change of UpdatingData is also published as a BusyStateChangedEvent.
  */
 using System.Threading.Tasks;
@@ -116,21 +117,38 @@
 
         /// <summary>
         /// ClientSecrets is fetched first because MapItems matches rows against it. The collection
-        /// is then rebuilt from scratch, sorted by ClientSecret, with one blank Added row appended
-        /// for new input.
-        /// </summary>
-        private async Task GetIdentityClientSecret()
+        /// is then rebuilt from the fetched rows, sorted by ClientSecret, with one blank Added row
+        /// appended for new input. With keepNewRows set, the new rows the user has started on are
+        /// carried over and placed just before the blank row; otherwise they are dropped.
+        /// </summary>
+        private async Task GetIdentityClientSecret(bool keepNewRows = false)
         {
             try
             {
                 UpdatingData = true;
                 ClientSecrets = await clientSecretService.GetClientSecrets();
                 var data = await converter.GetItems();
+                // Picked only now, after both fetches, so that rows typed while they ran are kept.
+                var newRows = keepNewRows
+                    ? clientServiceAllowances.Where(IsStartedNewRow).ToList()
+                    : new List<ClientServiceAllowance>();
+
                 // The field is set directly rather than through the property, so the single notice
                 // below fires only after the blank row has been added.
                 clientServiceAllowances = new ObservableCollection<ClientServiceAllowance>(data.OrderBy(x => x.ClientSecret));
-                var csa = new ClientServiceAllowance { ObjectState = ObjectState.Added };
-                clientServiceAllowances.Add(csa);
+
+                // Fetched rows are saved rows. They are marked before any new row joins them,
+                // because MapItems leaves Added rows as they are.
+                foreach (var item in clientServiceAllowances)
+                {
+                    item.ObjectState = ObjectState.Unchanged;
+                }
+
+                foreach (var newRow in newRows)
+                {
+                    clientServiceAllowances.Add(newRow);
+                }
+                EnsureEntryRow();
                 NotifyOfPropertyChange(() => ClientServiceAllowances);
                 MapItems();
             }
@@ -148,8 +166,8 @@
             if (e.ViewModelType != null && e.ViewModelType != GetType()) return;
             // Before the first load has finished there are no rows to save.
             if (clientServiceAllowances == null) return;
-            // One after the other, the deletes before the update, whose reload replaces the rows
-            // the others read; MapItems runs once all are done.
+            // One after the other, the deletes before the update, whose reload replaces all rows
+            // but the unsaved new ones; MapItems runs once all are done.
             await HandleCreateClient();
             await HandleDeleteClient();
             await HandleUpdateClient();
@@ -158,53 +176,35 @@
 
         #region CRUD
         /// <summary>
-        /// Only the first row marked Added is considered, so at most one new row is created per
-        /// save.
+        /// Creates every new row that has both a secret and a service, one call per row in list
+        /// order. Rows with only one of the two stay in the list as new rows, and the user is
+        /// warned once about them. Blank rows are skipped quietly.
         /// </summary>
         private async Task HandleCreateClient()
         {
             try
             {
                 UpdatingData = true;
-                var CreatedClientSecrets =
-                    clientServiceAllowances.Where(c => c.ObjectState == ObjectState.Added).FirstOrDefault();
-
-                if (CreatedClientSecrets != null)
-                {
-
-                    // The XOR is true when exactly one of the two fields is blank, for example a
-                    // secret with no service. The user is then warned and nothing is created, and
-                    // the finally block still clears the busy flag.
-                    if (string.IsNullOrWhiteSpace(CreatedClientSecrets.ClientSecret) ^
-                        string.IsNullOrWhiteSpace(CreatedClientSecrets.Service))
-                    {
-                        MessageBox.Show("ClientSecret og Service skal have en værdi", "Kan ikke tilføje ny IdentityClientSecret", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-
-                    // Both fields blank is the untouched entry row, which is skipped quietly.
-                    if (string.IsNullOrWhiteSpace(CreatedClientSecrets.ClientSecret) &&
-                        string.IsNullOrWhiteSpace(CreatedClientSecrets.Service))
-                    {
-                        return;
-                    }
-
-                    var CreatedClientsRespons = await converter.CreateItems(CreatedClientSecrets);
-
-                    // On a null reply, nothing in the list changes and the row keeps its Added
-                    // state.
-                    if (CreatedClientsRespons != null)
-                    {
-
-
-                        CreatedClientsRespons.ObjectState = ObjectState.Unchanged;
-                        // The entry row is found by ID 0 and swapped for the saved row, followed
-                        // by a new empty row, so the list still ends with a blank row.
-                        clientServiceAllowances.Remove(
-                            clientServiceAllowances.Where(c => c.ID == 0).FirstOrDefault());
-                        clientServiceAllowances.Add(CreatedClientsRespons);
-                        clientServiceAllowances.Add(new ClientServiceAllowance());
-                    }
+                // ToList fixes the rows before the first call, because every created row is
+                // swapped in the collection while the loop below runs.
+                var startedRows = clientServiceAllowances.Where(IsStartedNewRow).ToList();
+                var completeRows = startedRows.Where(IsComplete).ToList();
+                var hasIncompleteRows = completeRows.Count < startedRows.Count;
+
+                // Done before the calls, so the list ends with a blank row even if one of them
+                // throws.
+                EnsureEntryRow();
+
+                foreach (var newRow in completeRows)
+                {
+                    await CreateNewRow(newRow);
+                }
+
+                // One warning covers all incomplete rows, and it comes last so that it does not
+                // hold back the rows that could be created.
+                if (hasIncompleteRows)
+                {
+                    MessageBox.Show("ClientSecret og Service skal have en værdi", "Kan ikke tilføje ny IdentityClientSecret", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
             finally
@@ -215,8 +215,27 @@
         }
 
         /// <summary>
+        /// Creates one row and puts the saved row from the reply in its place. On a null reply the
+        /// row stays where it is and keeps its Added state, so the next save tries it again.
+        /// </summary>
+        private async Task CreateNewRow(ClientServiceAllowance newRow)
+        {
+            var createdRow = await converter.CreateItems(newRow);
+            if (createdRow == null) return;
+
+            createdRow.ObjectState = ObjectState.Unchanged;
+
+            // The row is gone if a refresh replaced the list during the call. The saved row is
+            // then left to the reload, since adding it here could show it twice.
+            var index = clientServiceAllowances.IndexOf(newRow);
+            if (index < 0) return;
+            clientServiceAllowances[index] = createdRow;
+        }
+
+        /// <summary>
         /// Sends all Modified rows in a single call. The reply objects are marked Unchanged, but
-        /// the reload after them replaces every row with fresh server data.
+        /// the reload after them replaces every saved row with fresh server data. New rows that
+        /// are not saved yet are carried over.
         /// </summary>
         private async Task HandleUpdateClient()
         {
@@ -242,7 +261,7 @@
 
                     // The reload sets and clears UpdatingData itself before the finally below
                     // clears it again.
-                    await GetIdentityClientSecret();
+                    await GetIdentityClientSecret(keepNewRows: true);
                 }
             }
             finally
@@ -302,22 +321,54 @@
         #endregion
 
         /// <summary>
+        /// Appends a blank Added row unless the list already ends with one.
+        /// </summary>
+        private void EnsureEntryRow()
+        {
+            var last = clientServiceAllowances.LastOrDefault();
+            if (last != null && last.ObjectState == ObjectState.Added && IsBlank(last)) return;
+            clientServiceAllowances.Add(new ClientServiceAllowance { ObjectState = ObjectState.Added });
+        }
+
+        /// <summary>
+        /// True for a new row in which the user has filled in at least one of the two fields.
+        /// </summary>
+        private static bool IsStartedNewRow(ClientServiceAllowance row)
+        {
+            return row.ObjectState == ObjectState.Added && !IsBlank(row);
+        }
+
+        private static bool IsBlank(ClientServiceAllowance row)
+        {
+            return string.IsNullOrWhiteSpace(row.ClientSecret) && string.IsNullOrWhiteSpace(row.Service);
+        }
+
+        private static bool IsComplete(ClientServiceAllowance row)
+        {
+            return !string.IsNullOrWhiteSpace(row.ClientSecret) && !string.IsNullOrWhiteSpace(row.Service);
+        }
+
+        /// <summary>
         /// Matches each row's stored secret value against ClientSecrets to fill its display name,
-        /// giving null when nothing matches. It then marks every row Unchanged.
+        /// giving null when nothing matches. New rows stay Added, so that a later save can still
+        /// create them; every other row is marked Unchanged.
         /// </summary>
         private void MapItems()
         {
             foreach (var item in ClientServiceAllowances)
             {
+                // Read before the name is set, in case setting it touches the state.
+                var isNew = item.ObjectState == ObjectState.Added;
                 item.ClientSecretName = ClientSecrets.Where(x => x.Secret == item.ClientSecret).FirstOrDefault()?.Name;
-                item.ObjectState = ObjectState.Unchanged;
+                item.ObjectState = isNew ? ObjectState.Added : ObjectState.Unchanged;
             }
         }
 
         /// <summary>
         /// Handles a pick in a row's secret combo box, whose DataContext is that row. The chosen
-        /// ClientSecret's Secret and Name are copied onto the row. A sender, selection or context
-        /// of any other type is ignored.
+        /// ClientSecret's Secret and Name are copied onto the row. A pick in the blank last row
+        /// also appends the next blank row, so several new rows can be entered before a save. A
+        /// sender, selection or context of any other type is ignored.
         /// </summary>
         internal void ClientSecretSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -325,8 +376,15 @@
 
             if (!(rad.SelectedItem is ClientSecret cs)) { return; }
             if (!(rad.DataContext is ClientServiceAllowance csa)) return;
+            var isNew = csa.ObjectState == ObjectState.Added;
             csa.ClientSecret = cs.Secret;
             csa.ClientSecretName = cs.Name;
+
+            if (!isNew) return;
+            csa.ObjectState = ObjectState.Added;
+            // The combo box may belong to a row that a reload has already taken out of the list.
+            if (clientServiceAllowances != null && clientServiceAllowances.Contains(csa))
+                EnsureEntryRow();
         }
     }
 }
